The fight tests can only build a soldier whose patrol goes from its start to one point 300 pixels to the right. Routes with more than two waypoints, vertical or diagonal legs, and routes that do not begin where the soldier stands are never tested. The soldier helper should optionally accept a route of waypoints, while current callers keep the default two-point patrol. New cases should cover a three-point route, including its diagonal way back to the first point, and a soldier that starts away from its first waypoint. A change in waypoint handling would then be caught.

Today `AddSoldier` always sets `toVisitList` to two points: the soldier's own position and a point 300 pixels to its right. The only direct waypoint test, `Soldier_heads_back_to_the_first_waypoint_after_the_last`, works on that fixed route. It checks that `SetDirection` returns zero on a waypoint, that after the last point it returns `(-1, 0)` back toward the first, and that `isTurnedRight` is true for that leftward heading. Each leg is horizontal and only two waypoints exist. Three things are never exercised: the index moving past a middle waypoint, a heading with a non-zero Y component, and a heading that has to be normalised from a vector that is not axis-aligned.

The real need is to let a test choose the route. I want the helper itself to offer this as an option, rather than have each new test overwrite `toVisitList` after the fact. Overwriting works, but it scatters route setup across tests and leaves the header comment claiming that every soldier patrols 300 pixels right. A trailing `params Vector2[] route` on `AddSoldier` keeps every existing call, `AddSoldier(new Vector2(100, 100))`, compiling and behaving exactly as now, because an empty array selects the old two-point list. Any extra arguments become the route, copied into a fresh `List<Vector2>`, so later changes the soldier makes to its list never touch the caller's array.

I considered a `List<Vector2>` parameter with a null default instead. `params` reads better at the call site, and it avoids a null check that would only mean "use the default". The header comment and a comment beside the default need to say that the 300-pixel patrol applies only when no route is given. Otherwise the file header becomes false.

The first new case gives the soldier a route of (100,100), (400,100), (400,300) and starts it at (100,100). The existing test shows the pattern: a call made on the current target waypoint returns zero, and the next call heads for the following waypoint. So here the first call returns zero and the second returns `(1, 0)`. Moving the soldier to (400,100), one call returns zero and the next returns `(0, 1)`, the first vertical heading any test checks. At (400,300) a call returns zero. The next call must wrap to the first point, so the raw vector is (100−400, 100−300) = (−300, −200), and the heading is that vector normalised, about (−0.832, −0.555).

Under the present helper this case cannot be written without side-stepping it. Under the new helper it is one call with three extra arguments.

For the diagonal I compare each component with four decimal places, rather than using exact `Vector2` equality. The game may normalise by dividing by the length rather than by calling `Vector2.Normalize`, and the two need not agree to the last bit. Axis-aligned legs give exactly 0 and ±1 either way, so those stay exact comparisons like the existing ones. I also assert `isTurnedRight` is true on the up-left heading. The existing test already ties that flag to a leftward heading, and a heading with negative X is probably treated the same way, but that still has to be checked against the soldier code when the test runs.

The second case covers a soldier that does not stand on its first waypoint. The soldier is at (100,100) and its route is (100,300), (100,100). Because it is not on the current target, the very first `SetDirection` call should already return `(0, 1)` with no zero step. This pins down that the zero only comes from actually reaching a waypoint, not from the first call in general. Then, placed at (100,300), one call gives zero and the next gives `(0, -1)` toward (100,100), which is the second waypoint and not a wrap.

Edge cases in the helper itself are few. An empty route means "default". A route with one point would make the soldier shuttle to a single spot, and it is legal under the helper, though no test needs it. I leave the movement speed at 60 for every soldier, since the route option is about waypoints only, and the shooting and conversion tests depend on nothing else changing.

Nothing outside this test class calls `AddSoldier`, since it is private, so widening its signature cannot affect other code. The four existing tests that build a soldier call it with a position only and keep their two-point patrol, so none of their assertions move. No existing check is dropped or loosened. The new cases only add coverage of `SetDirection` and of `toVisitList` indexing across more than two points.

What the new tests pin down, then, is this. A zero direction comes exactly once per reached waypoint, the index advances through a middle point and wraps after the last, headings are unit vectors in any direction, and a soldier off its first waypoint moves toward it immediately. If the wrap-around ever skipped the first point, or if the index reset to zero after every waypoint, the three-point test would fail at the `(0, 1)` or diagonal step, which the two-point route could never reveal.

@@ -1,7 +1,8 @@
 /*
  * Soldier and zombie fight tests on the shared game, emptied by ClearGame before each test. The
  * helpers add each object both to its own list and to characters, as the game's update loop
- * expects. A soldier patrols from its start to a point 300 pixels right.
+ * expects. A soldier patrols the route given to AddSoldier, or, when none is given, from its
+ * start to a point 300 pixels right.
  */
 using System.Collections.Generic;
 using brainsss;
@@ -21,12 +22,15 @@
             game.ClearGame();
         }
 
-        private Soldier AddSoldier(Vector2 position)
+        private Soldier AddSoldier(Vector2 position, params Vector2[] route)
         {
             Soldier soldier = new Soldier();
             soldier.position = position;
             soldier.movementSpeed = 60;
-            soldier.toVisitList = new List<Vector2> { position, position + new Vector2(300, 0) };
+            // Without a route, the soldier patrols from its start to a point 300 pixels right.
+            soldier.toVisitList = route.Length > 0
+                ? new List<Vector2>(route)
+                : new List<Vector2> { position, position + new Vector2(300, 0) };
             game.soldiers.Add(soldier);
             game.characters.Add(soldier);
             return soldier;
@@ -52,6 +56,27 @@
             // point, straight left, and isTurnedRight is set for that leftward heading.
             Assert.Equal(Vector2.Zero, soldier.SetDirection(1));
             Assert.Equal(new Vector2(-1, 0), soldier.SetDirection(1));
+            Assert.True(soldier.isTurnedRight);
+        }
+
+        [Fact]
+        public void Soldier_follows_a_three_point_route_and_turns_back_diagonally()
+        {
+            Soldier soldier = AddSoldier(new Vector2(100, 100),
+                new Vector2(100, 100), new Vector2(400, 100), new Vector2(400, 300));
+            // Each waypoint gives a zero direction once, then a heading toward the next one.
+            Assert.Equal(Vector2.Zero, soldier.SetDirection(1));
+            Assert.Equal(new Vector2(1, 0), soldier.SetDirection(1));
+            soldier.position = new Vector2(400, 100);
+            Assert.Equal(Vector2.Zero, soldier.SetDirection(1));
+            Assert.Equal(new Vector2(0, 1), soldier.SetDirection(1));
+            soldier.position = new Vector2(400, 300);
+            Assert.Equal(Vector2.Zero, soldier.SetDirection(1));
+            // From the last point the way back to the first runs up and to the left.
+            Vector2 back = soldier.SetDirection(1);
+            Vector2 expected = Vector2.Normalize(new Vector2(-300, -200));
+            Assert.Equal(expected.X, back.X, 4);
+            Assert.Equal(expected.Y, back.Y, 4);
             Assert.True(soldier.isTurnedRight);
         }
 
@@ -115,5 +140,17 @@
             Assert.Equal(100, zombie.movementSpeed);
             Assert.Equal(250, game.levelScore);
         }
+
+        [Fact]
+        public void Soldier_away_from_its_first_waypoint_heads_straight_for_it()
+        {
+            Soldier soldier = AddSoldier(new Vector2(100, 100),
+                new Vector2(100, 300), new Vector2(100, 100));
+            // Off the first waypoint there is no zero step: the first call already heads down.
+            Assert.Equal(new Vector2(0, 1), soldier.SetDirection(1));
+            soldier.position = new Vector2(100, 300);
+            Assert.Equal(Vector2.Zero, soldier.SetDirection(1));
+            Assert.Equal(new Vector2(0, -1), soldier.SetDirection(1));
+        }
     }
 }
